When the caret sits in virtual space, a proposal's insertion text always pads the caret line with spaces. Buffers set to keep tabs therefore get space indentation that does not match what the editor itself would type. The padding should follow the buffer's tab settings.

GetInsertionText turns the first edit into the text that is actually inserted. When the caret has virtual spaces, it prefixes the insertion with `new string(' ', this.Caret.VirtualSpaces)` and ignores the `IEditorOptions` it is given. The line breaks inside the suggestion already follow the document: each one goes through GetNewLineBreak, so a CRLF file gets CRLF. The leading whitespace gets no such treatment. In a buffer where ConvertTabsToSpaces is off, accepting a proposal in virtual space leaves a run of spaces where the editor would normally write tabs.

A caret in virtual space is always past the end of its line. The column to fill is the visual width of the line text plus VirtualSpaces. I compute that width by walking the line text and moving each tab to the next tab stop. Then I emit tabs while a whole tab stop still fits before the target column, and make up the rest with spaces. If ConvertTabsToSpaces is on, the result is the same spaces as today, so that path does not change. I keep this in a small private helper next to GetInsertionText, since it only depends on the caret and the options. The StringBuilder capacity guess stays valid because tabs never make the prefix longer than VirtualSpaces characters. The tab size is clamped to at least one so a bad option value cannot cause a division by zero.

Take tab size 4, the caret line "\tx", and 7 virtual spaces with tabs kept. The line is 5 columns wide, so the target is column 12. Today the prefix is seven spaces. With the change it is two tabs: one from column 5 to 8 and one from 8 to 12. With the line "ab" and 1 virtual space, the target is column 3. No tab stop fits, so the prefix stays one space. With ConvertTabsToSpaces on, both cases give the current output.

Tests should cover: tabs kept with line text that is not aligned to a tab stop, a target that ends between tab stops so trailing spaces remain, and the convert-to-spaces case still producing plain spaces. Existing tests that pass default options should be unaffected, since the default converts tabs to spaces. That still has to be checked against how the tests build their options.

@@ -50,7 +50,7 @@
             StringBuilder buffer = new StringBuilder(this.Caret.VirtualSpaces + insert.Length * 2);
             if (this.Caret.VirtualSpaces > 0)
             {
-                buffer.Append(new string(' ', this.Caret.VirtualSpaces));
+                buffer.Append(GetVirtualSpaceText(options));
             }
 
             for (int i = 0; i < insert.Length;)
@@ -72,6 +72,34 @@
             }
 
             return buffer.ToString();
+        }
+
+        private string GetVirtualSpaceText(IEditorOptions options)
+        {
+            int virtualSpaces = this.Caret.VirtualSpaces;
+            if (options.GetOptionValue(DefaultOptions.ConvertTabsToSpacesOptionId))
+            {
+                return new string(' ', virtualSpaces);
+            }
+
+            // Virtual space lies past the end of the line, so the caret column is the width of the
+            // line text plus the virtual spaces.
+            int tabSize = Math.Max(1, options.GetOptionValue(DefaultOptions.TabSizeOptionId));
+            int column = 0;
+            foreach (char c in this.Caret.Position.GetContainingLine().GetText())
+            {
+                column = c == '\t' ? column + tabSize - (column % tabSize) : column + 1;
+            }
+
+            int target = column + virtualSpaces;
+            StringBuilder whitespace = new StringBuilder(virtualSpaces);
+            while (column + tabSize - (column % tabSize) <= target)
+            {
+                whitespace.Append('\t');
+                column += tabSize - (column % tabSize);
+            }
+
+            return whitespace.Append(' ', target - column).ToString();
         }
 
         /// <summary>
